The mortar shell's impact handling repeats itself. Every ship type has its own identical copy of the damage steps, terrain and earthworks are handled separately in the same way, and the same components are looked up twice in a row. A change to ship damage must be made in several places and is easily missed in one. Please remove the repetition without changing what any impact does.

OnCollisionEnter records Endpos and then walks a chain of five tag comparisons. The Terrain and EarthWorks branches both do nothing but call ExplodeShell. The Ironclad, Steamer and MortarBarge branches are identical too: explode, take 50 off HP on the IroncladControl, then call UpdateHP. Only the first ship branch carries the comment explaining that all three ship tags are expected to have that component, so someone reading or tuning the Steamer branch alone has no hint that two siblings must stay in step.

There are really two outcomes here, so I want two branches: ground that only sets off the shell, and ships that also take damage. I read the tag into a local and group the tags with plain conditions, which keeps the if/else shape the method already has. A separate damage method is the other obvious route, but once the three ship branches are one, it would have a single caller and only move three lines away from the comment that explains them. Matching on the presence of IroncladControl instead of on tags would be shorter still, but it would change which objects are damaged, since an object with the component and some other tag is ignored today.

The second kind of repetition is the double lookup. Each ship branch fetches IroncladControl once to lower HP and again to call UpdateHP, and the end of ExplodeShell fetches the TrailRenderer once for the null check and again to disable it. Holding the result in a local makes it plain that both steps act on the same component. The null check on the trail has to stay, because a shell without a TrailRenderer is allowed for there. I leave the fetch by GetComponent rather than switching to some stored reference, since that could point at a different renderer.

Take a ship tagged Steamer with HP at 120. Under the present lines it falls through three comparisons, the shell explodes, HP becomes 70 and UpdateHP runs. Under the new lines the second condition matches, the shell explodes, HP becomes 70 and UpdateHP runs once. An object tagged EarthWorks gives an explosion and no damage both ways, and an untagged object matches nothing and only has Endpos recorded. Order matters in one awkward case: a ship-tagged object lacking IroncladControl explodes the shell first and then fails on the HP access. I keep the explosion ahead of the lookup so that this stays as it is.

Nothing outside should notice. MortarControl sets TargetPosSet on the shell, and the artillery tests look at the target and launch velocity, none of which this touches. A test worth having would run one impact per tag and pin down that each of the three ship tags costs exactly 50 HP, while Terrain and EarthWorks explode without needing an IroncladControl. A shell with no TrailRenderer should also explode cleanly.

@@ -95,33 +95,19 @@
         // Endpos is recorded for every collision, even one with a tag that causes no explosion.
         Endpos = transform.position;
 
-        if (col.gameObject.tag == "Terrain")
+        var hitTag = col.gameObject.tag;
+        if (hitTag == "Terrain" || hitTag == "EarthWorks")
         {
             ExplodeShell();
         }
-        else if (col.gameObject.tag == "EarthWorks")
-        {
-            ExplodeShell();
-        }
-        else if (col.gameObject.tag == "Ironclad")
+        else if (hitTag == "Ironclad" || hitTag == "Steamer" || hitTag == "MortarBarge")
         {
             ExplodeShell();
             // Ironclad, Steamer and MortarBarge are all expected to carry IroncladControl. Each
             // hit removes 50 HP, and UpdateHP is then called so the ship reacts to its new value.
-            col.gameObject.GetComponent<IroncladControl>().HP -= 50;
-            col.gameObject.GetComponent<IroncladControl>().UpdateHP();
-        }
-        else if (col.gameObject.tag == "Steamer")
-        {
-            ExplodeShell();
-            col.gameObject.GetComponent<IroncladControl>().HP -= 50;
-            col.gameObject.GetComponent<IroncladControl>().UpdateHP();
-        }
-        else if (col.gameObject.tag == "MortarBarge")
-        {
-            ExplodeShell();
-            col.gameObject.GetComponent<IroncladControl>().HP -= 50;
-            col.gameObject.GetComponent<IroncladControl>().UpdateHP();
+            var ship = col.gameObject.GetComponent<IroncladControl>();
+            ship.HP -= 50;
+            ship.UpdateHP();
         }
     }
 
@@ -149,9 +135,10 @@
         // that clean up the effects can still run.
         GetComponent<MeshRenderer>().enabled = false;
         GetComponent<Rigidbody>().isKinematic = true;
-        if (GetComponent<TrailRenderer>() != null)
+        var trail = GetComponent<TrailRenderer>();
+        if (trail != null)
         {
-            GetComponent<TrailRenderer>().enabled = false;
+            trail.enabled = false;
         }
     }
 
